Completion in the popup is case-sensitive. Typing "co" in front of a list like Append, Clear, Copy moves the highlight onto Copy, but it is not treated as a match, so nothing is completed. Users who type identifiers in lower case get no completion for names that start with a capital letter.

The controller should offer an option that makes the typed word match list entries regardless of case. It must be off by default, so existing callers keep today's behaviour. When it is on, "co" should complete to Copy.

EditChanged walks the list and stops at the first entry for which editText.CompareTo(_list[i]) is zero or negative. It moves _selectedIndex there. Only if _list[i].StartsWith(editText) is also true does it set _isCompleteMatch and _isSelected. GetSelectedString returns an entry only when _isCompleteMatch is set, so the StartsWith test decides whether anything can be completed. Both calls use the current culture, but they treat case differently. CompareTo orders strings with case only as a tie-breaker, so "co" lands in the right place. StartsWith(string) is case-sensitive, so "Copy".StartsWith("co") is false.

Take [Append, Clear, Copy] and the text "co". Today "co" compares greater than Append and greater than Clear, because 'o' sorts after 'l'. It compares less than Copy because it is a shorter prefix of it. So _selectedIndex becomes 2 and _isAutoSelect is true. StartsWith fails, so _isSelected is false, _isCompleteMatch stays false and GetSelectedString returns "". The popup points at the right entry but refuses to complete it. That is the gap to close.

I want this as an option rather than a new default. Exact case still matters for some users. Callers today only construct the controller, inject the window and drive it through SetList, EditChanged, ScrollTo, UpdatePosition, Visible and GetSelectedString, so a new property that defaults to false leaves all of them untouched. I will add an IgnoreCase property backed by a plain field, next to the other state flags. It has a trivial getter and setter. The setter does not call OnUpdated, because IntelisenceStatus carries nothing about matching and there is nothing to push to the window. The controller does not keep the last edit text, so it cannot re-run the match when the flag changes. The new value applies from the next EditChanged, and the property's comment says so.

Inside EditChanged I will not scatter if/else branches through the loop. Instead I will add two small private helpers, one for the ordering comparison and one for the prefix test. When the flag is off they call exactly what the loop calls today, editText.CompareTo(entry) and entry.StartsWith(editText), so the default path is unchanged. When it is on they use String.Compare and StartsWith with StringComparison.CurrentCultureIgnoreCase. Both live in System, which the file already imports, so no new using is needed.

I could also have made only StartsWith case-insensitive and left CompareTo alone. I switch both anyway. The loop relies on the ordering test and the prefix test agreeing on the same notion of equality. Mixed rules would invite corner cases where two entries differ only by case and the loop stops on the wrong one. Staying in the current culture keeps the ordering as close as possible to what CompareTo gives now. A list sorted for the present code is therefore probably still sorted for the ignore-case comparison, because culture ordering already treats case as a tertiary difference. I will state in the comments that the list must be sorted in the same order.

With the flag on, the same example goes as follows. "co" is greater than Append and Clear ignoring case and less than Copy, so index 2 is chosen again. StartsWith("co", CurrentCultureIgnoreCase) is now true, so _isCompleteMatch and _isSelected become true and GetSelectedString returns "Copy", in the list's own casing. A second case is "Cz" with the flag on. It is greater than every entry, so no index is taken and the old index and flags stay, just as the existing comment describes for the default. Empty text still matches the first entry in both modes, because every string starts with "".

The comments need updating. The header should mention the option. The comment in EditChanged should say that case only matters when the option is off, and give the lower-case example. The remark in GetSelectedString about EditChanged finding a prefix match stays true as written.

A test should pin four things for the list [Append, Clear, Copy]. With the default, "co" selects index 2 while GetSelectedString returns "". With IgnoreCase on, "co" yields "Copy". "Co" gives "Copy" in both modes. "Cz" leaves the previous selection untouched in both modes. A stub IIntelisenceWindow is enough to observe the status pushed after each call.

@@ -3,7 +3,8 @@
  * flags) and pushes it to an IIntelisenceWindow after each change. Injection must come before any
  * other call, because every update calls the window. SetList replaces the list and clears the
  * selection, EditChanged moves the selection to follow the typed word, and ScrollTo moves it for
- * navigation keys.
+ * navigation keys. Matching of the typed word is case-sensitive unless the case-insensitive option
+ * is switched on.
  */
 using System;
 using System.Drawing;
@@ -40,6 +41,16 @@
 		private bool _isAutoSelect;
 		private bool _isSelected;
 		private bool _isCompleteMatch;
+		private bool _ignoreCase;
+
+		// When true, EditChanged matches the typed text against the list without regard to case,
+		// so "co" completes to Copy. The list must then be sorted in the same case-insensitive
+		// order. Off by default; a new value takes effect at the next EditChanged.
+		internal bool IgnoreCase
+		{
+			get { return this._ignoreCase; }
+			set { this._ignoreCase = value; }
+		}
 
 		internal string GetSelectedString()
 		{
@@ -69,15 +80,15 @@
 		{
 			_isCompleteMatch = false;
 			// Expects a sorted list and picks the first entry not less than the text. With
-			// [Append, Clear, Copy], "Co" selects Copy as a prefix match. With "Cz" no entry
-			// qualifies, so the old index and flags stay.
+			// [Append, Clear, Copy], "Co" selects Copy as a prefix match; "co" does so only when
+			// IgnoreCase is on. With "Cz" no entry qualifies, so the old index and flags stay.
 			for (int i = 0; i < _list.Length; i++)
 			{
-				if (editText.CompareTo(_list[i]) <= 0)
+				if (CompareToEntry(editText, _list[i]) <= 0)
 				{
 					_selectedIndex = i;
 					
-					if (_list[i].StartsWith(editText))
+					if (EntryStartsWith(_list[i], editText))
 					{
 						_isCompleteMatch = true;
 						_isSelected = true;
@@ -119,6 +130,24 @@
 		private Point _location = new Point();
 		private string[] _list = new String[0];
 
+		private int CompareToEntry(string editText, string entry)
+		{
+			if (_ignoreCase)
+			{
+				return String.Compare(editText, entry, StringComparison.CurrentCultureIgnoreCase);
+			}
+			return editText.CompareTo(entry);
+		}
+
+		private bool EntryStartsWith(string entry, string editText)
+		{
+			if (_ignoreCase)
+			{
+				return entry.StartsWith(editText, StringComparison.CurrentCultureIgnoreCase);
+			}
+			return entry.StartsWith(editText);
+		}
+
 		internal void UpdatePosition(Point parentWindowScreenPosition)
 		{
 			//キャレット位置。
